When interior, underground or surface map generation fails, nothing says which map was being built. A chunk without metadata dies on a bare null reference at the top of Execute, so the "Null metadata" message near the end can never appear; a missing dungeon node, dungeon or region is just as anonymous. Generation should refuse such a chunk up front, before any stamp exists, with an exception stating what is missing. Any later failure should still reach the caller unchanged, but be logged with the map and the stage reached. The slow-run log should identify its map too.

Execute has a null check for Chunk.Metadata, but it sits in the wrong place. Near the end, just before the seed is computed, the code tests the metadata and logs "Null metadata on new chunk for interior generation!" if it is absent. Yet the very first thing Execute does is cache IsWorldMapOnLeft from Chunk.Metadata. A chunk with no metadata therefore throws there, and the message written for exactly this case is unreachable.

The region has the same contradiction. The comment above DisabledLights says a chunk without a region simply keeps the flag false, and the condition begins with Chunk.Region != null. By then the switch on Chunk.Region.TypeData.Type, which picks between lava and water, has already dereferenced the region. The tolerance the comment promises does not exist. The region is a requirement in practice, and the code should say so.

The dungeon node and its dungeon are needed as well, because the seed is MapRandomSeed from the dungeon plus NodeID from the node. Those two have no check at all. So four pieces of data are mandatory: metadata, node, dungeon and region. I want them verified together, in dependency order, before any work begins.

The next question is what to do when one is missing. The dead branch suggests logging and carrying on without a map. I decide against that: today such a chunk stops generation with an exception, and turning that into a log line would probably let an empty map travel further and confuse someone later. Throwing InvalidOperationException keeps the failure loud and replaces a bare null reference with a sentence. The type does change for these chunks, which I accept because none of them can complete today.

Checking first has one more visible effect. A chunk with no region currently gets past the start of Execute and fails only at the water or lava choice, after the stamp has been created. With the check in front, a refused chunk leaves neither a stamp nor a changed IsWorldMapOnLeft behind. That is a cleaner state to fail in.

The second half of the problem is failures that are not about missing data. If FillMap throws, the exception carries no hint of the generation style, the node or the seed, although the seed is precisely what one needs to rebuild the same map. The only line that prints style and seed is behind DebugOutputOn, so it is usually absent when it matters.

I want one place that catches, logs and rethrows. Wrapping the exception in a new one would alter the type that reaches the caller, so I log through Debug.LogError and use a plain throw, which preserves the exception object. The log line supplies the context and the exception keeps its own message.

Putting a try around the whole present body would mean indenting a very long method for no benefit. Instead Execute becomes a short coordinator, the existing setup moves as it stands into PrepareTilePalette, and the seed and timing code moves into FillMapFromSeed. The setup keeps its order, so tileset registrations still happen in the same sequence.

Because the palette setup is one long method, a stack trace without line numbers says only that it failed somewhere inside. I therefore track a phase name as the work proceeds: shared tile variables, region and node tilesets, mission lookup, the tilesets and variables for the map kind, goodies and the warp gate, then the map layout. I pass it by reference rather than keep it in a field. It matters only during one call, and the step object should not gain state for the sake of a message.

Take a chunk whose Metadata is null on an interior step. Under the present code, reading IsWorldMapOnLeft raises a null reference and nothing else is said. Under the new code the exception reads "Cannot generate the interior map (style S): the chunk has no metadata.", with S standing for whatever GenerationStyle prints. If the dungeon is what is missing, the message can go further and give the node ID and node type, since those are readable by then.

Now take an InteriorBasement node with NodeID 3 in a dungeon whose MapRandomSeed is 5000, and suppose FillMap throws. Today only the raw exception emerges. Afterwards the same exception emerges, preceded by an error log that names the map layout phase, the interior map, its style, node 3 (InteriorBasement) and seed 5003. The seed comes from one small helper used by both the message and the FillMap call, so the two cannot disagree.

The slow-run message benefits from the same description. At present a 150 ms run logs only the elapsed number. I keep the existing beginning and the number and append the map description. The threshold stays at more than 100 ms, so exactly 100 still logs nothing, and a multiplayer server still logs no timing. The existing FillMap debug line keeps its text.

With the region required, the Chunk.Region != null part of the lights condition is redundant, so I drop it and correct the comment. A missing super region or continent remains acceptable and still leaves DisabledLights false; I do not want to reject chunks that generate properly today. The file's opening summary and the summary on Execute also need rewording, because they describe a single method doing everything. Code that creates this step uses its parameterless constructor, and that is unaffected.

Tests should pin the refusals first: one chunk each with metadata, node, dungeon and region absent, asserting InvalidOperationException, the missing item in the message, and that no stamp is created. A second group should make FillMap or a context call throw and assert that the very same exception object escapes, with the logged phase matching the point of failure. A last case with a region but no super region should still complete, and FillMap should receive 5003 for the 5000 and 3 example.

@@ -1,11 +1,14 @@
 /*
- * Prepares one chunk's tile palette and then fills its map. Execute first records chunk facts,
- * creates a stamp and builds the tile variables shared by every layout. It then registers tileset
+ * Prepares one chunk's tile palette and then fills its map. Execute first checks that the chunk
+ * carries the data generation depends on, and logs the map and phase if later work throws.
+ * PrepareTilePalette records chunk facts, creates a stamp and builds the tile variables shared by
+ * every layout. It then registers tileset
  * choices on the script context, keyed by slot names such as "Crate" or "WaterOrLava", depending
  * on region type, dungeon node type and mission. Next it builds one set of tile variables for
  * interiors and another for underground or surface maps, most of them naming slots like
- * "Tileset_Crate" or "Tileset_WaterOrLava". Last it adds the goodie and warp-gate variables and
- * calls FillMap with a seed derived from the dungeon and node, logging slow runs.
+ * "Tileset_Crate" or "Tileset_WaterOrLava". Last it adds the goodie and warp-gate variables.
+ * FillMapFromSeed then calls FillMap with a seed derived from the dungeon and node, logging slow
+ * runs.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,77 @@
 public partial class ChunkScriptStep_InteriorGeneration : ChunkScriptStep
 {
     /// <summary>
-    /// The Random argument is not read here; randomness for the layout comes from the seed computed
-    /// near the end, so identical dungeon and node values rebuild the same map.
+    /// Checks the chunk, prepares its tile palette and fills its map. The Random argument is not
+    /// read here; randomness for the layout comes from GetNodeMapSeed, so identical dungeon and node
+    /// values rebuild the same map.
     /// </summary>
     protected override void Execute(Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random)
     {
-        // Cached before anything else so that later generation can read which side the world map
+        // Runs before the context is touched, so a refused chunk leaves no stamp behind.
+        RequireGenerationData(Chunk);
+
+        string Phase = "shared tile variables";
+        try
+        {
+            PrepareTilePalette(Chunk, Context, ref Phase);
+            Phase = "map layout";
+            FillMapFromSeed(Chunk);
+        }
+        catch (Exception)
+        {
+            // The exception goes on to the caller unchanged; the log adds the map and phase.
+            Debug.LogError("InteriorGeneration failed during " + Phase + " for " + DescribeMap(Chunk));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the first missing piece of data that every layout
+    /// needs: the metadata, its dungeon node, that node's dungeon, or the region.
+    /// </summary>
+    private void RequireGenerationData(Chunk Chunk)
+    {
+        string Missing = null;
+        if (Chunk.Metadata == null) Missing = "metadata";
+        else if (Chunk.Metadata.DungeonNode == null) Missing = "dungeon node";
+        else if (Chunk.Metadata.DungeonNode.Dungeon == null) Missing = "dungeon for " + DescribeNode(Chunk);
+        else if (Chunk.Region == null) Missing = "region for " + DescribeNode(Chunk);
+
+        if (Missing != null) throw new InvalidOperationException("Cannot generate the " + DescribeMapKind() + " map (style " + GenerationStyle + "): the chunk has no " + Missing + ".");
+    }
+
+    private string DescribeMapKind()
+    {
+        if (IsInterior) return "interior";
+        return IsUnderground ? "underground" : "surface";
+    }
+
+    private static string DescribeNode(Chunk Chunk)
+    {
+        return "node " + Chunk.Metadata.DungeonNode.NodeID + " (" + Chunk.Metadata.DungeonNode.NodeType + ")";
+    }
+
+    // Only valid for a chunk that has passed RequireGenerationData.
+    private string DescribeMap(Chunk Chunk)
+    {
+        return DescribeMapKind() + " map, style " + GenerationStyle + ", " + DescribeNode(Chunk) + ", seed " + GetNodeMapSeed(Chunk);
+    }
+
+    // Adding the node ID to the dungeon's map seed gives each node in a dungeon its own stable seed,
+    // for example 5000 + 3 = 5003; in the default unchecked context a sum above int.MaxValue wraps
+    // to a negative value.
+    private static int GetNodeMapSeed(Chunk Chunk)
+    {
+        return Chunk.Metadata.DungeonNode.Dungeon.MapRandomSeed + Chunk.Metadata.DungeonNode.NodeID;
+    }
+
+    /// <summary>
+    /// Creates the stamp and sets up every tileset slot and tile variable. Phase is kept up to date
+    /// so that Execute can report how far the setup got.
+    /// </summary>
+    private void PrepareTilePalette(Chunk Chunk, ChunkScriptContext Context, ref string Phase)
+    {
+        // Cached before any tile work so that later generation can read which side the world map
         // lies on without going back to the chunk metadata.
         IsWorldMapOnLeft = Chunk.Metadata.IsWorldMapOnLeft;
 
@@ -41,6 +109,7 @@
         EntityAndGroundBGSeedNonInteractiveOnly = SetNonContextVariable(Chunk, "", TileBehaviorType.EntitySeedSurfaceNonInteractiveOnly, "Tileset_GroundBackground");
         EntityAndGroundBGSeedAny = SetNonContextVariable(Chunk, "", TileBehaviorType.EntitySeedSurfaceAny, "Tileset_GroundBackground");
 
+        Phase = "region and node tilesets";
         // The "WaterOrLava" slot is registered on both paths, so later variables that name
         // "Tileset_WaterOrLava" always have a choice: LavaFlowing for the two cases listed,
         // WaterDeadSea for every other region type.
@@ -65,11 +134,12 @@
                 break;
         }
 
+        Phase = "mission lookup";
         //used to know if lights should be disabled if mission is also disabling light emitting stuff
         bool DisabledLights = false;
-        // Each link of the chain is checked so a chunk without a region, super region or continent
+        // RequireGenerationData guarantees the region; one without a super region or continent
         // simply keeps DisabledLights false.
-        if (Chunk.Region != null && Chunk.Region.SuperRegion != null && Chunk.Region.SuperRegion.Continent != null)
+        if (Chunk.Region.SuperRegion != null && Chunk.Region.SuperRegion.Continent != null)
         {
             // The mission is looked up by the parent mission ID of the node's dungeon; a null
             // result also leaves DisabledLights false.
@@ -77,6 +147,7 @@
             if (mission != null && mission.TypeData.DiminishesLightEmittingOngoingConditions) DisabledLights = true;
         }
 
+        Phase = DescribeMapKind() + " tilesets and tile variables";
         // Interior maps register lamps, vents, holes, traps, crates, switches, ladders and glass,
         // and build their tile variables over the "Tileset_BackgroundWall1" background.
         if (IsInterior)
@@ -291,6 +362,7 @@
             Crates = SetNonContextVariable(Chunk, "Tileset_Crate", TileBehaviorType.Normal, "CopyBGFromFirstNonEmptySide");
         }
 
+        Phase = "goodie and warp gate variables";
         // Picks the background for special goodies and the warp gate: "Tileset_BackgroundWall1"
         // for interiors, "Tileset_GroundBackground" for underground, and a copy of the tile above
         // for surface maps.
@@ -314,34 +386,29 @@
         // The warp gate uses the "WarpGateWaterOrNon" tileset over the same background as the
         // special goodies.
         WarpGate = SetNonContextVariable(Chunk, "WarpGateWaterOrNon", TileBehaviorType.Normal, DefaultBGForNoBG);
-
+    }
+
+    /// <summary>
+    /// Calls FillMap with the generation style and the node's seed. PrepareTilePalette must have set
+    /// up every tile variable and tileset slot first.
+    /// </summary>
+    private void FillMapFromSeed(Chunk Chunk)
+    {
         // The start time comes from the shared MapGenerator timer, so the logged delta covers only
         // the seed computation and the FillMap call.
         long before = MapGenerator.timer.ElapsedMilliseconds;
-        if (Chunk.Metadata == null)
-        {
-            Debug.Log("Null metadata on new chunk for interior generation!");
-        }
-        else
-        {
-            // Adding the node ID to the dungeon's map seed gives each node in a dungeon its own
-            // stable seed, for example 5000 + 3 = 5003; in the default unchecked context a sum
-            // above int.MaxValue wraps to a negative value.
-            int RandomSeed = Chunk.Metadata.DungeonNode.Dungeon.MapRandomSeed + Chunk.Metadata.DungeonNode.NodeID;
-            if (Game.Instance.DebugOutputOn) Debug.Log("FillMap: " + GenerationStyle + "," + RandomSeed);
-            // FillMap gets the generation style and this seed, after every tile variable and
-            // tileset slot above has been set up.
-            FillMap(GenerationStyle, RandomSeed);
-
-            long after = MapGenerator.timer.ElapsedMilliseconds;
-            // Timing is not logged on a multiplayer server.
-            if (Game.Instance.ProcessMode != ProcessMode.MultiplayerServer)
-            {
-                long delta = after - before;
-                // The log fires only when the run takes more than 100 ms, so 150 ms is logged and
-                // exactly 100 ms is not.
-                if (delta > 100) Debug.Log("InteriorGeneration Elapsed MS: " + delta);
-            }
+        int RandomSeed = GetNodeMapSeed(Chunk);
+        if (Game.Instance.DebugOutputOn) Debug.Log("FillMap: " + GenerationStyle + "," + RandomSeed);
+        FillMap(GenerationStyle, RandomSeed);
+
+        long after = MapGenerator.timer.ElapsedMilliseconds;
+        // Timing is not logged on a multiplayer server.
+        if (Game.Instance.ProcessMode != ProcessMode.MultiplayerServer)
+        {
+            long delta = after - before;
+            // The log fires only when the run takes more than 100 ms, so 150 ms is logged and
+            // exactly 100 ms is not.
+            if (delta > 100) Debug.Log("InteriorGeneration Elapsed MS: " + delta + " for " + DescribeMap(Chunk));
         }
     }
 }
